Choices made in the advanced calibration dialog take effect too early, and sometimes without the user making them. Opening the dialog or browsing the reference list changes the index remembered by the parent form even if the user then cancels. If the stored reference file is gone, the first entry is silently chosen, and OK sends it to the instrument. The alternative calibrant can also be confirmed with no reference at all. Nothing should be remembered until OK. A missing stored reference should be named with nothing put in its place, and OK should be unavailable until the alternative calibrant has a real reference.

The dialog holds one decision: internal calibrant, or alternative calibrant plus a reference file. At present that decision leaks out before it is made. ReferenceMassSelectionChangedHandler calls parentForm.SetSelectedRefFileIndex for every new dropdown item, and ConfigureDialog calls it too, as soon as it has settled the initial selection. Cancel has nothing to undo this with, because no earlier index is kept.

Here is a case with values. The dialog opens with "Internal", the parent remembers index 0, and the list has three entries. The user switches to the alternative calibrant, picks the third entry and cancels. Under the present lines the handler has already stored 2 in the parent. The next opening with "Internal" reads GetSelectedRefFileIndex, gets 2, and preselects an entry nobody confirmed. Under the new lines the parent still holds 0.

The second weakness is more serious, because it reaches the instrument. When the stored name is not in the list, ConfigureDialog selects index 0 if there are any entries. Suppose the stored name is "abc.ref" and the list holds "tune1" and "tune2". The lookup for "abc" fails, "tune1" is selected, and pressing OK calls SetupCalibration(true, "tune1.ref"). Nothing tells the user that the reference has changed, and the dialog looks exactly as if "tune1" had been the stored choice.

The third gap is the empty list. The alternative option can still be checked, GetSelectedReferenceFileName leaves the name null, and OK sends SetupCalibration(true, null). It then calls ConfigureStartupBeamCheck(false) as well. So the startup beam check is turned off for an alternative calibration that has no reference to work with.

These three share one cause: the dialog has no notion of a pending choice that may be incomplete. I want the controls themselves to be the pending state, with the outside world touched only in OKButton_Click. One other option would be to keep the immediate writes and restore the old index on Cancel. That needs a cancel handler, and it also has to cover every other way of closing the form. Not writing early is simpler and cannot be bypassed.

For the missing reference I keep the stored file name in a field, missingReferenceFileName. It is set in ConfigureDialog when a non-empty entry name is not found, and cleared as soon as the user picks something. A bare "nothing selected" would not be enough, because UpdateUI falls back to the first entry whenever the alternative option is checked and no item is remembered. Without the field, that fallback would bring back the very substitution I am taking out of ConfigureDialog.

I do keep the first-entry fallback where no particular reference was asked for. If the dialog opens with "Internal" and no usable index, switching to the alternative calibrant still offers the first entry as a starting point. The same holds for an empty stored name, or one like ".ref" that strips down to nothing. In those cases no stored choice is being overruled, and the user sees the default in the dropdown before pressing OK.

The user has to be told why OK is unavailable. AltCaliWarnLabel is already visible exactly when the alternative calibrant is chosen, so I reuse it: while there is a problem it shows the problem, and otherwise it shows its usual text, which the constructor keeps. The dropdown is also marked through HasError, which probably draws the control as faulty. The cost is that the usual warning is hidden while a problem is shown, but it comes back as soon as OK is usable. A separate label would need its own place in the layout.

The new messages are plain constants in the class, in English. Localised wording would belong in the resources, and that can follow separately. The label's width still has to be checked on screen against the longest message, the one that includes the stored file name, so I keep the sentences short.

Disabling OKButton is better than checking inside its click handler. The comment on that handler says the button's DialogResult closes the dialog with OK regardless, so a late check would have to undo the dialog result as well. A disabled button never gets that far. The internal option never has a reference problem, so OK stays available there even with an empty list.

The missing-reference case has one consequence for the internal option. If "abc.ref" is missing and the user switches to the internal calibrant and confirms, the present lines send SetupCalibration(false, "tune1.ref") and the parent holds 0. With the new lines nothing is selected, so the service gets false with a null name and the parent gets -1. Both values already occur today: an "Internal" opening whose index is past the end of the list selects -1, passes -1 to the parent and leads to a null name on OK. If the user switches back to the alternative option before confirming, the missing message is still there.

The index write in OKButton_Click has to move out of the remoteMS check. Today the parent learns the index through the selection handler even when there is no remote service. If the write stayed inside that block, a confirmed choice would be lost in that situation. SetupCalibration still comes before ConfigureStartupBeamCheck, and the index is recorded after both, so a call that throws leaves the remembered index alone.

Some tidying follows directly from this. The selectedReferenceFileName field only mirrors the dropdown, and a mirror that can go stale is unwelcome here, so GetSelectedReferenceFileName returns the name instead. The repeated test that an item is non-empty and contained in the list becomes IndexOfReference. MSDetectorTopForm creates the dialog in a using block and calls ConfigureDialog with the reference name and itself. That call keeps its signature and compiles as it is. I expect the parent uses the index only to hand it back at the next opening, but that should be checked.

A test should pin four things. Opening, browsing and cancelling must make no call to SetSelectedRefFileIndex. Opening with "abc.ref" against "tune1" and "tune2" must leave the selection at -1 with OK disabled, and picking "tune2" must then enable it and send "tune2.ref" with index 1. An empty list must block the alternative option but not the internal one. And a stored reference that does exist must be preselected and confirmable without any further click.

@@ -3,9 +3,11 @@
  * alternative also needs a reference file picked from a dropdown. The constructor fills the
  * dropdown. If DataSystemCheck.IsEmpower reports true, the names come from a storage server COM
  * object as an unmanaged array of string pointers; otherwise they come from the configuration.
- * ConfigureDialog must run before the dialog is used, because it stores the parent form that every
- * later selection change writes its index back to. On OK, the chosen option and the file name
- * (entry name plus ".ref") go to the remote MS service.
+ * ConfigureDialog must run before the dialog is used, because it stores the parent form that
+ * receives the confirmed index. Until OK is pressed every choice is provisional and lives only in
+ * the controls, so Cancel leaves the parent form as it was. On OK, the chosen option and the file
+ * name (entry name plus ".ref") go to the remote MS service. OK is unavailable while the
+ * alternative calibrant is chosen without a usable reference file.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
     {
         const string reg = @"SOFTWARE\Velrevel\Kestrel\";
 
+        // Shown in place of the usual alternative calibrant warning while OK is unavailable.
+        const string missingReferenceText = "Reference file {0} is not available. Select another.";
+        const string noReferencesText = "No reference files are available.";
+        const string noSelectionText = "Select a reference file.";
+
         private ConsoleButton OKButton;
 
         private ConsoleGroupBox setupGroupBox;
@@ -31,7 +38,17 @@
         private ConsoleDropdown referenceFileDropDown;
         private ConsoleRadioButton alternativeCalibrantOption;
         private ConsoleRadioButton UtilliseInternalCalibrantOption;
-        private string selectedReferenceFileName;
+
+        /// <summary>
+        /// Stored reference file name that the dropdown does not offer. While it is set, nothing is
+        /// selected on the user's behalf; picking any entry clears it.
+        /// </summary>
+        private string missingReferenceFileName = null;
+
+        /// <summary>
+        /// Usual text of the warning label, put back once a reference problem is resolved.
+        /// </summary>
+        private readonly string calibrationWarningText;
 
         /// <summary>
         /// Mirror of the alternative option's Checked state, refreshed by each UpdateUI call.
@@ -47,8 +64,9 @@
         private System.Windows.Forms.PictureBox AltCaliWarnPicBox;
         private ConsoleLabel AltCaliWarnLabel;
         /// <summary>
-        /// Dropdown item last accepted. It lets repeated selection events be skipped, and UpdateUI
-        /// uses it to restore the selection when the alternative option is checked again.
+        /// Dropdown item last selected, confirmed or not. It lets repeated selection events be
+        /// skipped, and RestoreReferenceSelection uses it when the alternative option is checked
+        /// again.
         /// </summary>
         private object lastSelectedItem = null;
         
@@ -56,6 +74,7 @@
         {
             InitializeComponent();
             ConsoleStyles.ChangeBackground(this, BackgroundStyleType.MainDark);
+            calibrationWarningText = AltCaliWarnLabel.Text;
 
             if (DataSystemCheck.IsEmpower())
             {
@@ -111,45 +130,39 @@
 
         /// <summary>
         /// selRefFileName is either "Internal" or a reference file name with extension. MsForm is
-        /// kept, and every later selection change reports its index to it.
+        /// only read here; it is kept so that OK can report the confirmed index to it. A stored
+        /// file that is not among the available references is reported, not replaced.
         /// </summary>
         public void ConfigureDialog(string selRefFileName, MSDetectorTopForm MsForm)
         {
-            bool altChecked = true;
+            bool altChecked = selRefFileName.CompareTo("Internal") != 0;
+            int initialIndex;
             parentForm = MsForm;
-            if (selRefFileName.CompareTo("Internal") == 0)
-            {
-                altChecked = false;
-                this.selectedReferenceFileName = null;
+            missingReferenceFileName = null;
+            if (altChecked)
+            {
+                string entryName = GetEntryName(selRefFileName);
+                initialIndex = IndexOfReference(entryName);
+                // An empty name asks for no particular file, so it is not missing; UpdateUI then
+                // offers the first entry.
+                if (initialIndex < 0 && !string.IsNullOrEmpty(entryName))
+                {
+                    missingReferenceFileName = selRefFileName;
+                }
+            }
+            else
+            {
                 // An index the list no longer holds, e.g. with an empty list, selects nothing.
-                referenceFileDropDown.SelectedIndex = (MsForm.GetSelectedRefFileIndex() < referenceFileDropDown.Items.Count) ? MsForm.GetSelectedRefFileIndex() : -1;
-
-            }
-            else
-            {
-                this.selectedReferenceFileName = selRefFileName;
-                // Dropdown entries carry no extension, so "abc.ref" becomes "abc" before the
-                // lookup; a name without a dot is used unchanged.
-                int index = selectedReferenceFileName.LastIndexOf(".");
-                if (index >= 0)
+                initialIndex = MsForm.GetSelectedRefFileIndex();
+                if (initialIndex >= referenceFileDropDown.Items.Count)
                 {
-                    selRefFileName = selRefFileName.Substring(0, index);
+                    initialIndex = -1;
                 }
-                // If the stored file is not among the available references, the first entry, if
-                // any, is selected instead.
-                if (!string.IsNullOrEmpty(selRefFileName) && referenceFileDropDown.Items.Contains(selRefFileName))
-                {
-                    referenceFileDropDown.SelectedIndex = referenceFileDropDown.Items.IndexOf(selRefFileName);
-                }
-                else if (referenceFileDropDown.Items.Count > 0)
-                {
-                    referenceFileDropDown.SelectedIndex = 0;
-                }
-            }
+            }
+            referenceFileDropDown.SelectedIndex = initialIndex;
             // Recorded after the programmatic selection, so the handler skips a repeated event for
             // the same item.
             lastSelectedItem = referenceFileDropDown.SelectedItem;
-            parentForm.SetSelectedRefFileIndex(referenceFileDropDown.SelectedIndex);
             // Setting Checked raises CheckedChanged only when the value changes. The explicit
             // UpdateUI below covers the case where it does not.
             alternativeCalibrantOption.Checked = altChecked;
@@ -159,39 +172,55 @@
 
         /// <summary>
         /// Bails out when the event reports the item already recorded (reference comparison).
-        /// Otherwise it refreshes the file name and pushes the new index to the parent form, which
-        /// must already be set by ConfigureDialog.
+        /// Otherwise it records the item and refreshes the OK button and the warning. The parent
+        /// form is not told, because the selection may still be cancelled.
         /// </summary>
         private void ReferenceMassSelectionChangedHandler(object sender, EventArgs e)
         {
-            if ( (lastSelectedItem != null) && (lastSelectedItem == referenceFileDropDown.SelectedItem))
+            object selected = referenceFileDropDown.SelectedItem;
+            if ((lastSelectedItem != null) && (lastSelectedItem == selected))
             {
                 return;
             }
-            GetSelectedReferenceFileName();
-            lastSelectedItem = referenceFileDropDown.SelectedItem;
-            if (lastSelectedItem != null && !string.IsNullOrEmpty(lastSelectedItem.ToString()) && referenceFileDropDown.Items.Contains(lastSelectedItem.ToString()))
-            {
-                int selectedIndex = referenceFileDropDown.Items.IndexOf(lastSelectedItem.ToString());
-                parentForm.SetSelectedRefFileIndex(selectedIndex);
-            }
+            lastSelectedItem = selected;
+            if (selected != null)
+            {
+                // An actual pick settles the question of the missing stored file.
+                missingReferenceFileName = null;
+            }
+            ShowReferenceProblem();
         }
 
         /// <summary>
         /// Builds the file name from the dropdown entry, e.g. "abc" gives "abc.ref"; with no
-        /// selection, or an empty entry, the name becomes null.
-        /// </summary>
-        private void GetSelectedReferenceFileName()
+        /// selection, or an empty entry, the result is null.
+        /// </summary>
+        private string GetSelectedReferenceFileName()
         {
             object selected = referenceFileDropDown.SelectedItem;
             if (selected != null && !string.IsNullOrEmpty(selected.ToString()))
             {
-                this.selectedReferenceFileName = string.Format("{0}.ref", selected.ToString());
-            }
-            else
-            {
-                selectedReferenceFileName = null;
-            }
+                return string.Format("{0}.ref", selected.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Dropdown entries carry no extension, so "abc.ref" becomes "abc"; a name without a dot is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetEntryName(string fileName)
+        {
+            int index = fileName.LastIndexOf(".");
+            return (index >= 0) ? fileName.Substring(0, index) : fileName;
+        }
+
+        /// <summary>
+        /// Position of the named entry in the dropdown, or -1 if the name is empty or not offered.
+        /// </summary>
+        private int IndexOfReference(string entryName)
+        {
+            return string.IsNullOrEmpty(entryName) ? -1 : referenceFileDropDown.Items.IndexOf(entryName);
         }
 
         private void RadioOptionCheckedHandler(object sender, EventArgs e)
@@ -210,29 +239,66 @@
             AltCaliWarnPicBox.Visible = alternativeCalibrantSelected;
             AltCaliWarnLabel.Visible = alternativeCalibrantSelected;
 
+            referenceFileDropDown.Visible = alternativeCalibrantSelected;
+            referenceFileLabel.Visible = alternativeCalibrantSelected;
+
             if (alternativeCalibrantSelected)
             {
-                referenceFileDropDown.Visible = alternativeCalibrantSelected;
-                referenceFileLabel.Visible = alternativeCalibrantSelected;
-                // Reselects the remembered entry if the list still holds it, else falls back to
-                // the first entry; an empty list keeps no selection.
-                if (lastSelectedItem != null && !string.IsNullOrEmpty(lastSelectedItem.ToString()) && referenceFileDropDown.Items.Contains(lastSelectedItem.ToString()))
-                {
-                    referenceFileDropDown.SelectedIndex = referenceFileDropDown.Items.IndexOf(lastSelectedItem.ToString());
-                }
-                else if (referenceFileDropDown.Items.Count > 0)
-                {
-                    referenceFileDropDown.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                // The file name is still derived from the dropdown while the internal option is
-                // chosen, so it reflects the hidden selection.
-                GetSelectedReferenceFileName();
-                referenceFileDropDown.Visible = alternativeCalibrantSelected;
-                referenceFileLabel.Visible = alternativeCalibrantSelected;
-            }
+                RestoreReferenceSelection();
+            }
+            // Needed even when the selection did not change, because the chosen option alone
+            // decides whether a reference is required.
+            ShowReferenceProblem();
+        }
+
+        /// <summary>
+        /// Reselects the remembered entry if the list still holds it, else falls back to the first
+        /// entry; an empty list keeps no selection. A missing stored file also keeps no selection,
+        /// so that its replacement is always the user's own pick.
+        /// </summary>
+        private void RestoreReferenceSelection()
+        {
+            if (missingReferenceFileName != null)
+            {
+                return;
+            }
+            int index = (lastSelectedItem != null) ? IndexOfReference(lastSelectedItem.ToString()) : -1;
+            if (index >= 0)
+            {
+                referenceFileDropDown.SelectedIndex = index;
+            }
+            else if (referenceFileDropDown.Items.Count > 0)
+            {
+                referenceFileDropDown.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes OK available only for a complete choice. Otherwise the dropdown is marked and the
+        /// warning label says what is wrong. The internal calibrant needs no reference file.
+        /// </summary>
+        private void ShowReferenceProblem()
+        {
+            string problem = alternativeCalibrantOption.Checked ? DescribeReferenceProblem() : null;
+            referenceFileDropDown.HasError = (problem != null);
+            AltCaliWarnLabel.Text = (problem != null) ? problem : calibrationWarningText;
+            OKButton.Enabled = (problem == null);
+        }
+
+        /// <summary>
+        /// Says why the dropdown gives no usable reference file, or returns null if it does.
+        /// </summary>
+        private string DescribeReferenceProblem()
+        {
+            if (referenceFileDropDown.Items.Count == 0)
+            {
+                return noReferencesText;
+            }
+            if (missingReferenceFileName != null)
+            {
+                return string.Format(missingReferenceText, missingReferenceFileName);
+            }
+            return (GetSelectedReferenceFileName() == null) ? noSelectionText : null;
         }
 
         private void InitializeComponent()
@@ -444,16 +510,15 @@
 
         /// <summary>
         /// The button's DialogResult closes the dialog with OK whether or not remoteMS is
-        /// available. Without it, nothing is sent.
+        /// available. Without it, nothing is sent, but the parent form still learns the confirmed
+        /// index. This is the only place where the dialog's choice leaves the dialog.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
             if (remoteMS != null)
             {
-                // Recomputed here so the name matches the current dropdown selection at the moment
-                // of confirmation.
-                GetSelectedReferenceFileName();
-                remoteMS.SetupCalibration(alternativeCalibrantOption.Checked, selectedReferenceFileName);
+                // With the internal option the name reflects the hidden dropdown selection.
+                remoteMS.SetupCalibration(alternativeCalibrantOption.Checked, GetSelectedReferenceFileName());
                 if (alternativeCalibrantOption.Checked)
                 {
                     // turn off beam check when alternate calibrant is required.  
@@ -461,15 +526,9 @@
                     // "alt calibrant" beam check. 
                     remoteMS.ConfigureStartupBeamCheck(false);
                 }
-                // Saves the confirmed entry and reports its index to the parent form, matching
-                // what the selection handler does.
-                lastSelectedItem = referenceFileDropDown.SelectedItem; // To store the current selected ReferenceMass type
-                if (lastSelectedItem != null && !string.IsNullOrEmpty(lastSelectedItem.ToString()) && referenceFileDropDown.Items.Contains(lastSelectedItem.ToString()))
-                {
-                    int selectedIndex = referenceFileDropDown.Items.IndexOf(lastSelectedItem.ToString());
-                    parentForm.SetSelectedRefFileIndex(selectedIndex);
-                }
-            }
+            }
+            // -1 if the internal calibrant is confirmed with nothing selected.
+            parentForm.SetSelectedRefFileIndex(referenceFileDropDown.SelectedIndex);
         }
 
 
